Downloading a server file, typically a satellite image under SatImages, has two problems today. The whole file is held in memory before anything reaches the disk. If the transfer breaks halfway, nothing is written at all, and the caller cannot see how far a long download has got or stop it. Large images should be written to disk as they arrive, and the caller should be able to follow progress and cancel. A failed or cancelled download must never leave a truncated file in place of a good earlier copy. Existing calls with just a path and a directory must keep working unchanged.

Right now `GetFileAsync` turns backslashes into slashes and asks the client for `GetByteArrayAsync("files/" + url)`. It then creates `dir` and calls `File.WriteAllBytes` on the file name taken from the URL. `GetByteArrayAsync` buffers the whole response body before the task completes. A satellite image of a few hundred megabytes therefore sits in one managed array, which on a 32-bit desktop process can easily fail to allocate. It is also at least one more full copy than the job needs. The method has no way to report anything while that happens, and no token to abandon it, so the window that triggered the download simply waits.

The other three download-style calls are different. `GetFrcInfoAsync` and `GetZonesAsync` return small JSON documents, and `GetDataAsync` returns a row grid that has to be deserialized as a whole anyway. The file endpoint is the only one whose payload ends up on disk rather than in an object. That makes it the one place where streaming pays off.

I want the response read in blocks and written straight to a file. The HttpClient already offers this through `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`: the task completes once the headers are in, and the body is read from `ReadAsStreamAsync`. I call `EnsureSuccessStatusCode` on that response before touching the disk. A missing file on the server therefore still surfaces as `HttpRequestException`, and it still happens before `Directory.CreateDirectory` runs, in the same order as today. The response goes into a `using` block, because with headers-only completion the connection stays tied to the response until it is disposed.

Writing straight into the target has a cost that the old code did not have. `WriteAllBytes` only ran after the download had fully succeeded. A naive streaming version would truncate an existing `ice.tif` and then leave half of it behind if the network drops. So the body goes into `target + ".part"` first. Only after the copy loop and the file stream have both finished do I delete the old target and move the temporary file into its place. Any exception, cancellation included, deletes the `.part` file and is rethrown unchanged. The caller therefore sees the same exception types it would see today, plus `OperationCanceledException` when it cancels. I considered `File.Replace`, but it demands that the destination already exists, and the first download of an image has no destination. Delete followed by move covers both cases with one code path.

Progress is passed as an `IProgress<double>` carrying the fraction done, from 0 to 1. That is the standard pattern, and it marshals back to the UI context on its own when the caller creates a `Progress<double>` on the UI thread. Byte counts would force every caller to know the total, and the total is only known inside the method from `Content-Length`. When the server sends no length, a fraction cannot be computed, so the loop reports nothing while copying. Either way, one final report of 1 is made after the copy, so a progress bar always completes. That is why the condition is `length > 0` on the nullable: it is false both for a missing header and for a zero-length body.

The copy loop is a small private static helper next to `Read`. It uses a buffer of 81920 bytes, held in a private constant, and the same constant is given to the `FileStream` opened for asynchronous writing. I write the loop by hand rather than calling `Stream.CopyToAsync`, because that method has no hook for reporting after each block. Both `ReadAsync` and `WriteAsync` receive the cancellation token, so a cancel takes effect within one block rather than at the end.

To compare the two versions, take the existing test call with `"SatImages\snapshot.tif"` and some directory `dir`. Today that requests `files/SatImages/snapshot.tif`, holds the whole body in memory, and writes `dir\snapshot.tif`. With the new lines it requests the same URL and writes `dir\snapshot.tif.part` block by block. On success it renames that file to `dir\snapshot.tif`, and the `.part` file is gone afterwards. Suppose the server announces a `Content-Length` of 200000 and every read fills the buffer. A caller passing a progress object then receives 0.4096, 0.8192, 1, and then the closing 1. `ReadAsync` may return short blocks, in which case there are simply more, smaller steps.

For a failing example, suppose the connection drops after 100000 bytes while an older `snapshot.tif` already exists. Today the exception comes out of `GetByteArrayAsync` and the old file is kept. With the new lines the same exception leaves the copy loop, the catch block deletes the partial `.part` file, and the old `snapshot.tif` is still there untouched. So the guarantee callers implicitly had is kept.

The signature grows two optional parameters, `progress` and `cancellationToken`, with defaults of null and `default(CancellationToken)`. The program's existing calls, the `ImagesDirectory` download in the view controller and the snapshot download in the tests, pass only a path and a directory. They still compile and behave as before, apart from the lower memory use. I use `default(CancellationToken)` rather than the bare `default` literal so that the file does not depend on a newer language version. This needs `using System.Threading`. The file header claims that GetByteArrayAsync calls throw on a non-success status, which will no longer be true once nothing uses that method, so the header has to describe the file call separately. The summary of `GetFileAsync` should also explain the progress values.

There are a few edge cases. A stray `snapshot.tif.part` left by some earlier crash is simply overwritten, because the stream is opened with `FileMode.Create`. A zero-byte file produces an empty target and a single report of 1. If the delete of the old target succeeds but the move then fails, for example because another process holds the `.part` open, the target is gone and the catch block tries to remove the temporary file. That window is narrow, and the alternative of keeping the target locked throughout is worse.

Tests should pin several things. The downloaded bytes must equal the served bytes. No `.part` file may remain after success. Progress must end at exactly 1 and never decrease. A server returning 404 must still raise `HttpRequestException` and create nothing. A token cancelled before the call must throw `OperationCanceledException` and leave a previously written target file byte-for-byte intact.

@@ -3,14 +3,15 @@
  * JSON bodies and reading JSON replies with Newtonsoft. POST goes to data, route and state, and
  * GET goes to files, depth, frc and zones. Failures surface differently: GetDataAsync gives null
  * and GetDepthAsync gives -1 on a non-success status, while the route and state calls throw
- * through Read. The calls made with GetStringAsync or GetByteArrayAsync throw HttpRequestException
- * on a non-success status.
+ * through Read. The calls made with GetStringAsync throw HttpRequestException on a non-success
+ * status, and so does GetFileAsync, which streams the file to disk through a temporary copy.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -22,6 +23,11 @@
     public class WebClient
     {
         private readonly HttpClient client;
+
+        /// <summary>
+        /// Размер блока при загрузке файла, байт
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         public WebClient(string serverUrl)
         {
@@ -40,18 +46,43 @@
         }
 
         /// <summary>
-        /// Загружает файл сервера path в каталог dir
+        /// Загружает файл сервера path в каталог dir; progress получает долю загруженного (0..1),
+        /// если сервер сообщил длину файла, и 1 по окончании
         /// </summary>
-        public async Task GetFileAsync(string path, string dir)
+        public async Task GetFileAsync(string path, string dir, IProgress<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Backslashes become slashes so Windows-style server paths form a URL: "maps\ice.tif"
             // is fetched as "files/maps/ice.tif" and saved as ice.tif in dir, replacing any file
             // of that name.
             var url = path.Replace('\\', '/');
-            var bytes = await client.GetByteArrayAsync("files/" + url);
-            // Does nothing if dir already exists.
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, Path.GetFileName(url)), bytes);
+            // Only the headers are awaited here, so a large image is never buffered in memory.
+            using (var response = await client.GetAsync("files/" + url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                // Throws HttpRequestException for a non-success status before anything is written.
+                response.EnsureSuccessStatusCode();
+                // Does nothing if dir already exists.
+                Directory.CreateDirectory(dir);
+                var target = Path.Combine(dir, Path.GetFileName(url));
+                // The body goes to a temporary file first, so a broken or cancelled download
+                // leaves any earlier copy of the file untouched.
+                var temp = target + ".part";
+                try
+                {
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var destination = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                    {
+                        await Copy(source, destination, response.Content.Headers.ContentLength, progress, cancellationToken);
+                    }
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(temp, target);
+                }
+                catch
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +132,21 @@
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
+
+        private static async Task Copy(Stream source, Stream destination, long? length,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long done = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                done += read;
+                // Without a Content-Length the share is unknown, so nothing is reported until the end.
+                if (progress != null && length > 0) progress.Report((double)done / length.Value);
+            }
+            if (progress != null) progress.Report(1);
+        }
     }
 }
